The two-point calibration session carries more plumbing than logic. Each of its seven inputs is held in a private field and repeated in a hand-written property that only forwards to it. Whether the fitted line was accepted is kept as a byte flag set to 0 or 1, and the reply handler turns it back into true or false with an if/else. The session should read as what it is: seven inputs, one accept-or-fallback decision and one reported outcome. Callers must see no difference in the properties, the values sent or the result reported.

The class has two jobs. start() fits a line through two calibration points, sends either that line or the stored fallback pair through stack.setuserpara, and hooks setprobepressurehandler. When the reply arrives, setprobeUsercalhandler tells resulthandler whether the fit was used. Around this sit seven private fields (select, freedissolveoxygen, saturatedissolveoxygen, standtrueval, standtrueval2, parak, parab). Each has a public property whose getter returns the field and whose setter assigns it, with no checks and nothing else. That takes about forty lines to express seven settable values.

The form code creates a CalibrateTwoSession from a slave id and probably sets these properties before calling start(). So the public names Select, Freedissolveoxygen, Saturatedissolveoxygen, Standtrueval, Standtrueval2, Parak and Parab, and the public resulthandler field, must stay as they are. The private backing fields are used only inside this class, in start() and their properties, so nothing outside depends on them.

I am replacing each field-and-property pair with an auto-property of the same name and type. Callers still get a public get and set. The default value stays zero, because an unassigned auto-property starts at the same default as an unassigned field. start() then reads the properties instead of the fields. The formula is unchanged and only the names change case. I am also updating the comments inside start() and the file header, which name the inputs, so they refer to the new names. In particular, the header's "parak/parab" becomes "Parak/Parab", so it does not point at fields that no longer exist.

The second source of clutter is wrongflag. It is a byte, initialised to 0, set to 1 on fallback and to 0 otherwise. The handler then uses "if (wrongflag == 0) resulthandler(true); else resulthandler(false);" to turn it back into a bool. The value is a bool throughout, just stored in the opposite sense. I am replacing it with a bool, fitaccepted, assigned once in start() from the same range check. The handler then passes fitaccepted straight to resulthandler when one is attached. The if/else in start() that set the flag in both branches goes away. Only the fallback branch remains, replacing the slope and offset with Parak and Parab.

The range check must stay exactly as it is. Today the fallback runs when "b > 2 || b < 0.6". I am writing the accepted state as the negation of that same expression, not as "b >= 0.6 && b <= 2". The two forms differ for NaN. If both measured values are equal and both reference values are equal, the slope is 0/0. Neither comparison is then true, so the current code accepts the NaN slope and sends it. Rewriting the bounds the other way round would quietly turn that into a fallback. That may well be a better behaviour, but it is a behaviour change and belongs in its own piece of work, not in this clean-up. Equal measured values with different references give an infinite slope, which "b > 2" or "b < 0.6" already catches, and that stays a fallback.

Here is a worked case. Freedissolveoxygen is 0.2, Saturatedissolveoxygen is 9.2, Standtrueval2 is 0.5 and Standtrueval is 9. Under the present lines the slope is (9 − 0.5) / (9.2 − 0.2) ≈ 0.944 and the offset is 0.5 − 0.2 × 0.944 ≈ 0.311. wrongflag becomes 0, setuserpara gets (0.944, 0.311, select), and the reply reports true. Under the new lines the same arithmetic runs on the properties and fitaccepted becomes true. setuserpara gets the same three values and the reply again reports true.

Now change only Saturatedissolveoxygen to 4.4. The slope becomes 8.5 / 4.2 ≈ 2.02, which is above 2. At present wrongflag becomes 1, setuserpara gets (parak, parab, select), and the reply reports false. With the change fitaccepted is false, setuserpara gets (Parak, Parab, Select), which are the same stored values under their property names, and the reply reports false. A slope of exactly 2 or exactly 0.6 is accepted in both versions, because neither strict comparison fires.

Some things stay as they are. start() still assigns the outcome on every call before subscribing, so a second calibration on the same session never reports a stale result. The subscription and stop()'s unsubscription are untouched. The handler still does nothing when resulthandler is null. The order stays the same: compute, decide, subscribe, send. The offset is still computed before the fallback check and then overwritten, as it is now.

A test should build a session, set the seven properties, and capture what reaches setuserpara and what resulthandler receives when the reply event fires. It should pin three cases: the accepted 0.944 case, the rejected 2.02 case, and the boundary slopes 0.6 and 2, which must be accepted. A fourth case, with both pairs equal, should confirm that the NaN slope is still sent and still reported as true. That case documents the current behaviour, so that any later fix of the NaN handling is a deliberate choice.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-point calibration. start() fits a line through two reference/measured pairs, and
- * falls back to the stored parak/parab when the slope is outside 0.6 to 2. The pair is sent with
+ * falls back to the stored Parak/Parab when the slope is outside 0.6 to 2. The pair is sent with
  * setuserpara, and resulthandler reports the outcome when the reply arrives on
  * setprobepressurehandler. stop() detaches that handler.
  */
@@ -8,52 +8,16 @@
 {
     class CalibrateTwoSession : Session
     {
-        byte select;
-        float freedissolveoxygen;
-        float saturatedissolveoxygen;
-        float standtrueval;
-        float standtrueval2;
-        float parak;
-        float parab;
-        byte wrongflag = 0;
+        bool fitaccepted;
         public ResultHandler resulthandler;
 
-        public byte Select
-        {
-            get { return select; }
-            set { select = value; }
-        }
-        public float Freedissolveoxygen
-        {
-            get { return freedissolveoxygen; }
-            set { freedissolveoxygen = value; }
-        }
-        public float Saturatedissolveoxygen
-        {
-            get { return saturatedissolveoxygen; }
-            set { saturatedissolveoxygen = value; }
-        }
-        public float Standtrueval
-        {
-            get { return standtrueval; }
-            set { standtrueval = value; }
-        }
-        public float Standtrueval2
-        {
-            get { return standtrueval2; }
-            set { standtrueval2 = value; }
-        }
-        public float Parak
-        {
-            get { return parak; }
-            set { parak = value; }
-        }
-
-        public float Parab
-        {
-            get { return parab; }
-            set { parab = value; }
-        }
+        public byte Select { get; set; }
+        public float Freedissolveoxygen { get; set; }
+        public float Saturatedissolveoxygen { get; set; }
+        public float Standtrueval { get; set; }
+        public float Standtrueval2 { get; set; }
+        public float Parak { get; set; }
+        public float Parab { get; set; }
 
         public CalibrateTwoSession(byte slaveid)
             : base(slaveid)
@@ -63,26 +27,25 @@
 
         public void start()
         {
-            // Slope of the line through (freedissolveoxygen, standtrueval2) and
-            // (saturatedissolveoxygen, standtrueval). Equal measured values make the divisor zero.
+            // Slope of the line through (Freedissolveoxygen, Standtrueval2) and
+            // (Saturatedissolveoxygen, Standtrueval). Equal measured values make the divisor zero.
             // Example: (9 − 0.5) / (9.2 − 0.2) ≈ 0.944.
-            float b = (standtrueval - standtrueval2) / (saturatedissolveoxygen - freedissolveoxygen);
+            float b = (Standtrueval - Standtrueval2) / (Saturatedissolveoxygen - Freedissolveoxygen);
             // Offset chosen so the line passes the free point: 0.5 − 0.2 × 0.944 ≈ 0.311. It is
-            // replaced by parab on fallback.
-            float e = standtrueval2 - freedissolveoxygen * b;
+            // replaced by Parab on fallback.
+            float e = Standtrueval2 - Freedissolveoxygen * b;
 
             // Slopes from 0.6 to 2 inclusive are accepted. Anything else sends the stored pair,
             // and the reply then reports false.
-            if (b > 2 || b < 0.6)
+            fitaccepted = !(b > 2 || b < 0.6);
+            if (!fitaccepted)
             {
-                b = parak;
-                e = parab;
-                wrongflag = 1;
+                b = Parak;
+                e = Parab;
             }
-            else wrongflag = 0;
 
             stack.responsehandler.setprobepressurehandler += setprobeUsercalhandler;
-            stack.setuserpara(b, e, select);
+            stack.setuserpara(b, e, Select);
         }
 
         public void stop()
@@ -92,10 +55,7 @@
 
         void setprobeUsercalhandler()
         {
-            if (null != resulthandler)
-            {
-                if (wrongflag == 0) resulthandler(true); else resulthandler(false);
-            }
+            if (null != resulthandler) resulthandler(fitaccepted);
         }
     }
 }
